The server client tests only ever play as one signed-in account. Other accounts exist purely as rows in the server's state, so nothing shows that an answer belongs to the session that asked for it. A stand-in that mixed up two players, or a client that went on sending the wrong session id, could pass unnoticed. The tests should be able to send requests as a second player and check that each player reads and changes only their own side, that friends see each other, and that a refused session leaves a valid one working.

The constructor makes one account, opens one session for it and hands that id to HttpLitJsonRequest.SessionID. From then on the client speaks for that account, and the comment there says so outright: every later request goes in as this user. That is a convenient default, but it also means the tests exercise a server of many accounts from a single seat.

The weakness is in what a passing check proves. When a header comes back with a quest_request_count of 1, it shows that the server counted a request. It does not show that the count belongs to the session that asked, because nobody else asks. A stand-in that always answered for the first account, or for the latest one, could satisfy a good many single-player checks.

The big round-trip test already has a second account, the friend, with a unit, a party and a co-op request sent to the user. It is passive, though: its fields are filled in directly and it never sends anything. All the data needed for a second point of view is therefore in place, and what is missing is a way to ask from there.

I want a helper beside Call that takes a session id, sends one request with it, and puts the client's former id back. I call it CallAs. It delegates to Call, so whatever Call checks before returning its result applies to the second player's requests too, and there is no second copy of the request loop to keep in step.

The alternative is to assign HttpLitJsonRequest.SessionID by hand around each request. That works for one request, but a forgotten restore makes every following line speak for the wrong player, and such a mistake is hard to see in a long test. Changing Call itself to take an optional session would also do, but then the many plain calls would share a signature with something they never use.

The restore belongs in a finally block. The checks inside Call can throw, and the client may also take a session id from an answer, so I save the id that was set before the request and write exactly that back, whatever happened in between. Saving the former value, rather than assuming the sid field, also lets the helper work in a test that has deliberately set some other id.

AddUnit needs a small extension. It stamps the unit with user.uid and adds it to user.Units, so it cannot equip anyone else, and the friend's unit is built by hand instead, without a user_id. An optional owner that falls back to the test user keeps AddUnit(1001) giving what it gives today, while AddUnit(1005, friend) gives a unit owned by the friend. The friend's party slot then takes the new unit's id directly.

The new two-player test gives the accounts values that cannot be confused. The test user has 1200 gil, 200 gems and unit 1001, and the other has 300 gil, 40 gems and unit 1002. With only the present lines, a profile for the second account cannot be requested without switching the id by hand. With CallAs and otherSid, the same request must yield "Other", 300 and the second unit, while a plain Call afterwards must yield "Tester" and 1200.

The order matters there. I read the second player's profile first, then check that SessionID is sid again, then read the first player's. If the restore were broken, the equality on SessionID would fail at once, before any confusing difference in names or money. Comparing the sid of each profile with the matching session ties the answer to its session as well as to its account.

Reading is only half of it, so the test also writes as the second player. It renames that account to "Nova", renews its room id and marks notice 3 as sent. After each write the first account is examined: its name is still "Tester", its room_id is the one it had before, and its SentNotices does not contain 3. I do not assert that the renewed room id differs from the old one, because I do not know how it is drawn and a chance repeat would make such a check unreliable.

In the round-trip test, the friend's view goes right after the user's header. The user's side shows a mailbox_present_count of 2 and a quest_request_count of 1. The friend's header must show 0 for both, since the presents sit in the user's box and the co-op request is one the friend sent. The date check is asked there too: it must still report a changed date for the friend, who has not collected a login bonus in this test.

The friend list gets the same treatment. Today only the user's direction is checked, where the single consent is "Friend". Asked from the other side, it must be the user under the name "Neo", which also shows that a rename reaches other players. I give the friend 30 gems and read them back at that point, so spending by the user that lands on the wrong account would show.

The failure test has a related gap. It checks that "not-a-session" is refused with ApiError.InvalidSession and then goes straight on to stopping the server. I put a good session in between: SessionID becomes sid, the same Informations request is sent, and it must be answered with no error. A separate accepted flag is needed, because answered has to remain false for the checks that follow. Here I call Informations directly and not through CallAs, since the refusal just before may have logged an error that Call's own check would trip over.

What remains to be confirmed by running is how the stand-in treats an account with little in it, such as a header for a friend who has no mission progress. I expect it to count nothing and answer normally; if it does not, that is a genuine fault in the stand-in and these tests are the right place for it to surface. Two comments also need to keep pace: the constructor's claim about every later request, and AddUnit's remark that units always belong to the test user.

@@ -31,7 +31,7 @@
 		GameStart.Boot();
 		// The account and its session are made directly in the server's state, with no login
 		// request. The client is then given the session id, so every later request goes in as this
-		// user.
+		// user, except the ones sent with another session through CallAs.
 		user = state.CreateUser(Guid.NewGuid().ToString(), "Tester");
 		sid = state.NewSession(user);
 		HttpLitJsonRequest.SessionID = sid;
@@ -76,11 +76,32 @@
 		return result;
 	}
 
-	Unit AddUnit(int unitId)
-	{
-		// Each unit gets a fresh id from the state's counter and is owned by the test user.
-		var unit = new Unit { id = unitId, user_id = user.uid, user_unit_id = state.NextId() };
-		user.Units.Add(unit);
+	/// <summary>
+	/// Sends one request with another session, as a second player would; the callback's result.
+	/// </summary>
+	static T CallAs<T>(string session, Func<Action<T>, Coroutine> request) where T : class
+	{
+		// The client holds one session id at a time. The former one is put back even when a check
+		// inside Call fails, so the requests after this one go in as before.
+		string former = HttpLitJsonRequest.SessionID;
+		HttpLitJsonRequest.SessionID = session;
+		try
+		{
+			return Call(request);
+		}
+		finally
+		{
+			HttpLitJsonRequest.SessionID = former;
+		}
+	}
+
+	Unit AddUnit(int unitId, UserState owner = null)
+	{
+		// Each unit gets a fresh id from the state's counter and is owned by the test user unless
+		// another owner is given.
+		owner = owner ?? user;
+		var unit = new Unit { id = unitId, user_id = owner.uid, user_unit_id = state.NextId() };
+		owner.Units.Add(unit);
 		return unit;
 	}
 
@@ -131,6 +152,49 @@
 	}
 
 	[Fact]
+	public void TwoPlayersOnOneServerEachReadAndChangeTheirOwnSide()
+	{
+		// The two accounts differ in every value read below, so an answer for the wrong one shows.
+		Unit mine = AddUnit(1001);
+		user.Parties[0][0] = mine.user_unit_id;
+		user.gil = 1200;
+		user.gem = 200;
+		UserState other = state.CreateUser(Guid.NewGuid().ToString(), "Other");
+		string otherSid = state.NewSession(other);
+		Unit theirs = AddUnit(1002, other);
+		other.Parties[0][0] = theirs.user_unit_id;
+		other.gil = 300;
+		other.gem = 40;
+		Assert.NotEqual(sid, otherSid);
+
+		// The second player's profile is read first; the client then goes on as the first player.
+		UserProfileReturn theirProfile = CallAs<UserProfileReturn>(otherSid, cb => HttpLitJsonRequest.GetProfileUser(cb));
+		Assert.Equal(sid, HttpLitJsonRequest.SessionID);
+		UserProfileReturn myProfile = Call<UserProfileReturn>(cb => HttpLitJsonRequest.GetProfileUser(cb));
+		Assert.Equal("Other", theirProfile.header.name);
+		Assert.Equal("Tester", myProfile.header.name);
+		Assert.Equal(300, theirProfile.header.gil);
+		Assert.Equal(1200, myProfile.header.gil);
+		Assert.Equal(theirs.user_unit_id, theirProfile.unit.user_unit_id);
+		Assert.Equal(mine.user_unit_id, myProfile.unit.user_unit_id);
+		Assert.Equal(otherSid, theirProfile.sid);
+		Assert.Equal(sid, myProfile.sid);
+		Assert.Equal(40, CallAs<UserGemsReturn>(otherSid, cb => HttpLitJsonRequest.GetGemsUser(cb)).free_gem);
+		Assert.Equal(200, Call<UserGemsReturn>(cb => HttpLitJsonRequest.GetGemsUser(cb)).free_gem);
+
+		// What the second player changes stays on the second player's account.
+		string myRoomId = user.room_id;
+		Assert.Equal("Nova", CallAs<UserChangeNameReturn>(otherSid, cb => HttpLitJsonRequest.ChangeUserName("Nova", cb)).header.name);
+		Assert.Equal("Tester", Call<UserHeaderReturn>(cb => HttpLitJsonRequest.GetHeader(cb)).header.name);
+		string theirRoomId = CallAs<UserRenewalRoomIdReturn>(otherSid, cb => HttpLitJsonRequest.ChangeRoomId(cb)).room_id;
+		Assert.Equal(other.room_id, theirRoomId);
+		Assert.Equal(myRoomId, user.room_id);
+		Assert.NotNull(CallAs<AchivementNoticeSentReturn>(otherSid, cb => HttpLitJsonRequest.AchivementNoticeSent(new[] { 3 }, cb)));
+		Assert.Contains(3, other.SentNotices);
+		Assert.DoesNotContain(3, user.SentNotices);
+	}
+
+	[Fact]
 	public void AFailedRequestReachesTheErrorCallbackOrEndsWithoutItsCallback()
 	{
 		// A request the server refuses: its error code reaches the error callback.
@@ -143,6 +207,15 @@
 		EngineLoop.RunUntilIdle();
 		Assert.False(answered);
 		Assert.Equal(ApiError.InvalidSession, error.app_error_code);
+
+		// The refusal is of that session id alone: the same request with a good one is answered.
+		HttpLitJsonRequest.SessionID = sid;
+		error = null;
+		bool accepted = false;
+		HttpLitJsonRequest.Informations("home", 1, r => accepted = true, e => error = e);
+		EngineLoop.RunUntilIdle();
+		Assert.True(accepted);
+		Assert.Null(error);
 
 		// No server at the address: a non-API error; without an error callback the request ends
 		// without calling back, and a caller yielding on it goes on.
@@ -219,8 +292,8 @@
 		// request to the user. This gives the quest_request_count of 1 at 767, the rental at 801
 		// and the request at 815.
 		UserState friend = state.CreateUser(Guid.NewGuid().ToString(), "Friend");
-		friend.Units.Add(new Unit { id = 1005, user_unit_id = state.NextId() });
-		friend.Parties[0][0] = friend.Units[0].user_unit_id;
+		friend.Parties[0][0] = AddUnit(1005, friend).user_unit_id;
+		friend.gem = 30;
 		user.Friends.Add(friend.uid);
 		friend.Friends.Add(user.uid);
 		friend.SentCoopRequests[user.uid] = new UserState.CoopRequest { type = 1, send_ts = 10 };
@@ -243,6 +316,13 @@
 		Assert.Equal(2, header.mailbox_present_count);
 		Assert.Equal(1, header.inside_mission_counts.normal);
 		Assert.Equal(1, header.quest_request_count);
+		// The friend's own session sees none of this: no login bonus collected yet, no presents,
+		// and the co-op request is one the friend sent, not received.
+		string friendSid = state.NewSession(friend);
+		Assert.True(CallAs<UserDateCheckReturn>(friendSid, cb => HttpLitJsonRequest.DateCheck(cb)).is_change_date);
+		Header friendHeader = CallAs<UserHeaderReturn>(friendSid, cb => HttpLitJsonRequest.GetHeader(cb)).header;
+		Assert.Equal(0, friendHeader.mailbox_present_count);
+		Assert.Equal(0, friendHeader.quest_request_count);
 		Assert.Equal(first.user_unit_id, Call<UserProfileReturn>(cb => HttpLitJsonRequest.GetProfileUser(cb)).unit.user_unit_id);
 		// An empty name comes back with an error rather than a header.
 		Assert.NotNull(Call<UserChangeNameReturn>(cb => HttpLitJsonRequest.ChangeUserName("", cb)).name_change_error);
@@ -303,6 +383,10 @@
 		Assert.False(Call<CoopRequestUpdateReturn>(cb => HttpLitJsonRequest.QuestCoopRequestUpdate(cb)).is_success);
 		Assert.False(Call<CoopRequestDeleteReturn>(cb => HttpLitJsonRequest.SendQuestCoopRequestDelete(cb)).is_success);
 		Assert.Equal("Friend", Call<FriendListReturn>(cb => HttpLitJsonRequest.FriendList(0, cb)).friends.consents.Single().name);
+		// From the other side the friend is the user, under the name taken earlier in this test,
+		// and the user's spending has left the friend's gems alone.
+		Assert.Equal("Neo", CallAs<FriendListReturn>(friendSid, cb => HttpLitJsonRequest.FriendList(0, cb)).friends.consents.Single().name);
+		Assert.Equal(30, CallAs<UserGemsReturn>(friendSid, cb => HttpLitJsonRequest.GetGemsUser(cb)).free_gem);
 
 		// Units, parties and equipment
 		Assert.Equal(3, Call<UnitListReturn>(cb => HttpLitJsonRequest.UnitList(cb)).units.Length);
